A match assumes both sides field the same number of cars, yet the blue and red sizes come from separate settings. When they differ, the nearby-car check walks both teams using red's count. That either throws on a shorter blue team or never looks at blue's extra car. In a Normal game a two-car team gets no goalkeeper, because the keeper role is tied to slot 2. A size beyond what the opponent tables can fill crashes while loading. Uneven teams of one to three cars should load, restart and behave correctly on both sides.

The team arrays are built in LoadCars from GlobalData.BlueTeamMember and GlobalData.RedTeamMember. These are two independent values, so the two sides can probably be given different sizes. Several places still act as if both teams always have three cars, or at least the same number. I want every part of the team handling to work from each team's own array length. I also want sizes that the data cannot support to be caught at load time, not several calls later.

The clearest fault is IsCarNearPos. Its loop runs to redTeam.Length and checks redTeamC[i] and blueTeamC[i] in the same pass. Its own comment admits that it expects the blue arrays to be at least as long. Take blue with two cars and red with three. At i = 2 it reads blueTeamC[2] from a two-element array and throws IndexOutOfRangeException. Take blue with three and red with two. The loop stops at i = 1, so a living blue car in slot 2 parked right on pos is never tested, and the method returns false. I will split the method into one pass per team, each over that team's own CarBase array, through a small private helper that takes a TeamColor. The result is a plain "any car near" boolean, so checking red first and blue second gives the same answer as the interleaved loop. With the split, blue two and red three checks three red slots and two blue slots without throwing. Blue three and red two now finds the car in blue slot 2.

The helper needs the Transform and CarBase arrays for one colour. GetRivalCars already does the "other team" lookup. I will add two private lookups next to it that return a team's own Transform array and CarBase array. I prefer this to duplicating the distance test twice inline. The red and blue bodies would be identical except for the arrays, and the same duplication is what let the shared index slip in.

The second problem is the goalkeeper in Normal games. LoadCars gives AIStatus.GoalKeeper to whichever AI car sits at i == 2 on each side. A two-car team has no slot 2, so both AI cars attack and nobody guards the goal. Blue's loop also starts at 1 to skip the joystick car, which the AICarController cast would reject. The Normal and p2/Deathmatch branches repeat the same per-team loop four times. I will replace them with one private routine. It takes a team's CarBase array, the first AI slot, and whether the mode uses a keeper. When keepers are on and the team has more than one car, the keeper slot is the team's last slot. Otherwise there is none. For three cars the last slot is index 2, exactly as today, which is what the match tests rely on when they treat blueTeamC[2] and redTeamC[2] as keepers. For a two-car blue team the keeper is slot 1. It is an AI car, because with more than one car the last index is at least 1, so the player in slot 0 is never chosen. A one-car team has no keeper and its car attacks. In p2 and Deathmatch every AI car still attacks. Other game types still fall through the switch untouched.

This does change behaviour for two-car teams in Normal games: one AI car now keeps goal where both attacked before. That is the point of the change, and the task says so. A caller reading aiStatus on such a team will see GoalKeeper on the last slot.

The third problem is loading a size the tables cannot hold. SetNpcIdx fills redPlayerIdx, which has three entries, and bluePlayerIdx has three entries too. If RedTeamMember asks for four cars, the red spawn loop reads teamData[redPlayerIdx[3]] and throws halfway through spawning. Some cars are then instantiated and the rest of the arrays are left null. The same happens on blue with bluePlayerIdx[3].

The opposite edge matters too. Blue slot 0 is the player, and the end of LoadCars reads playerController.carSetup for the line bar. So a blue size of zero would dereference a null controller. I will clamp each requested size when the counts are read. Blue is held between 1 and bluePlayerIdx.Length, and red between 0 and redPlayerIdx.Length. I leave red's minimum at zero on purpose. An empty red side may well be used somewhere, the tutorial perhaps, and the spawn loops already cope with a count of zero. Forcing a red car into existence could change those flows. When the clamp changes a value it logs through Debug.LogError, the same way LoadCarAsset reports a missing prefab. A data mistake should show up in the console rather than pass silently.

Clamping against the table lengths, not a literal 3, keeps the limit tied to what SetNpcIdx and bluePlayerIdx actually provide. If those tables ever grow, the allowed size follows them.

Clamping creates a new mismatch that has to be handled. CheckCarPos loops over GlobalData.RedTeamMember and GlobalData.BlueTeamMember instead of the arrays. Today these equal the array lengths because LoadCars sizes the arrays from them. After clamping, a request of four red cars gives a red array of three, and CheckCarPos would index slot 3. So both loops in CheckCarPos will run to redTeamC.Length and blueTeamC.Length. For valid sizes this reads exactly the slots it reads today. The player-overlay handling for i == 0 is unaffected.

GameRestart has a fixed three-iteration loop with Length checks inside. For sizes up to three the checks already skip missing slots, so it is not broken today. But the literal 3 is a second copy of the table size, and it would quietly leave a fourth slot un-reset if the tables grew. I will run the loop to the larger of the two CarBase lengths. I am keeping the interleaved shape on purpose instead of splitting it into one loop per team. pitchInfo.ResetInitPos before the first GetRespawnPos suggests that the pitch hands out spawn points statefully. Keeping the blue-then-red call order per slot avoids any chance of changing where cars land after a goal. With blue two and red three, slotCount is 3: slots 0 and 1 handle both teams, and slot 2 handles only red, exactly as the current Length checks do.

StartCar, StopCar, Goal, MissileExplosion, ShootBall_OnGoaled, SetCarsVisible and isAllDead already loop over each array's own Length, so they need nothing. GetCar maps ids below 10 to red and 10 and up to blue, and Replay records cars as 10 + i over blueTeam.Length. That keeps working with any blue size up to the clamp.

Three comments have to be corrected. The one on IsCarNearPos claims it relies on the red count. The one on GameRestart talks about "the fixed 3". The note above the AI switch says slot 2 keeps goal. The LoadCars summary gains a sentence about clamping, because callers can now observe a team smaller than requested.

No public or internal name changes. redTeam, blueTeam, redTeamC, blueTeamC, playerController, playerLevelData, IsCarNear and IsCarInFront keep their types and meaning. AICarController's use of IsCarInFront and IsCarNear, Replay's loops and ResultWin's concatenation of the two CarBase arrays all see the same arrays as before. LoadShowingCar is untouched.

A test should pin down a few cases. IsCarNearPos must not throw with blue two and red three, and it must report true for a living car in blue slot 2 when red has two cars. In a Normal game, a two-car red team should have slot 1 as GoalKeeper and slot 0 as Attack, and a three-car team should keep slot 2 as keeper. A red request of four should produce a red array of length three. A blue request of zero should still give a player car in blue slot 0. CheckCarPos should run without error after a clamped load.

@@ -264,7 +264,8 @@
     /// Spawns, equips and configures every car for a match. The order matters: AI data and NPC rows
     /// must exist before the red loop reads them, and blue slot 0 must be set up before slots 1 and
     /// 2 copy its hit points and speed limit. The player controller must also exist before the line
-    /// bar is created.
+    /// bar is created. Requested team sizes are clamped to what the row tables can fill: blue keeps
+    /// at least the player's car, and neither team exceeds its table's slot count.
     /// </summary>
     public void LoadCars(GameType gameType)
     {
@@ -277,8 +278,8 @@
             Singleton<EventManager>.Instance.RegisterListener(GameEvent.Game_Goal, Goal);
         }
         PitchInfo pitchinfo = Singleton<PitchManager>.Instance.pitchInfo;
-        int blueCount = GlobalData.BlueTeamMember;
-        int redCount = GlobalData.RedTeamMember;
+        int blueCount = ClampTeamCount(GlobalData.BlueTeamMember, 1, bluePlayerIdx.Length, TeamColor.Blue);
+        int redCount = ClampTeamCount(GlobalData.RedTeamMember, 0, redPlayerIdx.Length, TeamColor.Red);
         blueTeam = new Transform[blueCount];
         redTeam = new Transform[redCount];
         blueTeamC = new CarBase[blueCount];
@@ -368,46 +369,20 @@
             redTeamC[i].npcIdx = i;
         }
 
-        // Blue loops start at 1 because slot 0 holds the JoysticCarController, which the
-        // AICarController cast does not accept. In Normal games slot 2 keeps goal and the rest
-        // attack. In p2 and Deathmatch every AI attacks. Other game types leave aiType and
-        // aiStatus as the controller set them.
+        // The blue team's AI starts at slot 1 because slot 0 holds the JoysticCarController, which
+        // the AICarController cast does not accept. In Normal games the last slot of each team
+        // with more than one car keeps goal and the rest attack. In p2 and Deathmatch every AI
+        // attacks. Other game types leave aiType and aiStatus as the controller set them.
         switch (gameType)
         {
             case GameType.Normal:
-                for (int i = 1; i < blueCount; i++)
-                {
-                    AICarController ai = ((AICarController)blueTeamC[i]);
-                    ai.aiType = GlobalData.AIDifficult;
-                    if (i == 2)
-                        ai.aiStatus = AIStatus.GoalKeeper;
-                    else
-                        ai.aiStatus = AIStatus.Attack;
-                }
-                for (int i = 0; i < redCount; i++)
-                {
-                    AICarController ai = ((AICarController)redTeamC[i]);
-                    ai.aiType = GlobalData.AIDifficult;
-                    if (i == 2)
-                        ai.aiStatus = AIStatus.GoalKeeper;
-                    else
-                        ai.aiStatus = AIStatus.Attack;
-                }
+                ConfigureTeamAI(blueTeamC, 1, true);
+                ConfigureTeamAI(redTeamC, 0, true);
                 break;
             case GameType.p2:
             case GameType.Deathmatch:
-                for (int i = 1; i < blueCount; i++)
-                {
-                    AICarController ai = ((AICarController)blueTeamC[i]);
-                    ai.aiType = GlobalData.AIDifficult;
-                    ai.aiStatus = AIStatus.Attack;
-                }
-                for (int i = 0; i < redCount; i++)
-                {
-                    AICarController ai = ((AICarController)redTeamC[i]);
-                    ai.aiType = GlobalData.AIDifficult;
-                    ai.aiStatus = AIStatus.Attack;
-                }
+                ConfigureTeamAI(blueTeamC, 1, false);
+                ConfigureTeamAI(redTeamC, 0, false);
                 break;
         }
         // The line bar is created only once and keeps the first player's car head position. The
@@ -421,6 +396,39 @@
         }
         propCircle = Instantiate(Resources.Load("PropEffect/PropCircle")) as GameObject;
         propCircle.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Keeps a requested team size inside what LoadCars can fill: at least minCount cars and no
+    /// more than the slots in the team's row table. A request that has to be cut is logged.
+    /// </summary>
+    private int ClampTeamCount(int requested, int minCount, int slotCount, TeamColor color)
+    {
+        int count = Mathf.Clamp(requested, minCount, slotCount);
+        if (count != requested)
+        {
+            Debug.LogError("Team size clamped! " + color + " " + requested + " -> " + count);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets difficulty and role for the AI cars of one team, starting at firstAI so the player's
+    /// slot is skipped. With useKeeper the team's last slot guards the goal unless it is the
+    /// team's only car; everyone else attacks. A three-car team therefore keeps slot 2 in goal.
+    /// </summary>
+    private void ConfigureTeamAI(CarBase[] cars, int firstAI, bool useKeeper)
+    {
+        int keeperSlot = useKeeper && cars.Length > 1 ? cars.Length - 1 : -1;
+        for (int i = firstAI; i < cars.Length; i++)
+        {
+            AICarController ai = ((AICarController)cars[i]);
+            ai.aiType = GlobalData.AIDifficult;
+            if (i == keeperSlot)
+                ai.aiStatus = AIStatus.GoalKeeper;
+            else
+                ai.aiStatus = AIStatus.Attack;
+        }
     }
 
     /// <summary>
@@ -434,7 +442,7 @@
     {
         float mDis2 = maxL * maxL;
         Vector3 kk;
-        for (int i = 0; i < GlobalData.RedTeamMember; i++)
+        for (int i = 0; i < redTeamC.Length; i++)
         {
             if (redTeamC[i].isDead)
                 continue;
@@ -445,7 +453,7 @@
                 redTeamC[i].carHealth.OnLight();
             }
         }
-        for (int i = 0; i < GlobalData.BlueTeamMember; i++)
+        for (int i = 0; i < blueTeamC.Length; i++)
         {
             if (blueTeamC[i].isDead)
             {
@@ -609,15 +617,17 @@
 
     /// <summary>
     /// Calls ResetInitPos before any GetRespawnPos, then returns every car to its slot's spawn
-    /// point. Living cars are reset in place and dead ones respawned. The fixed 3 with Length
-    /// checks covers teams of up to three cars.
+    /// point. Living cars are reset in place and dead ones respawned. The loop runs to the longer
+    /// team's length, and the Length checks skip slots the shorter team does not have, so blue and
+    /// red spawn calls still alternate slot by slot.
     /// </summary>
     public void GameRestart()
     {
         PitchInfo pitchInfo = Singleton<PitchManager>.Instance.pitchInfo;
         pitchInfo.ResetInitPos();
         Vector3 respawnPos;
-        for (int i = 0; i < 3; i++)
+        int slotCount = Mathf.Max(blueTeamC.Length, redTeamC.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             if (i < blueTeamC.Length)
             {
@@ -808,29 +818,27 @@
 
     /// <summary>
     /// Returns true when any living car is within 4 units of pos, i.e. squared distance under 16.
-    /// It walks both teams using the red count, so it expects the blue arrays to be at least as
-    /// long.
+    /// Each team is walked over its own length, so the two sides may differ in size.
     /// </summary>
     public bool IsCarNearPos(Vector3 pos)
     {
-        for (int i = 0; i < redTeam.Length; i++)
-        {
-            if (redTeamC[i] && !redTeamC[i].isDead)
-            {
-                Vector3 disV = redTeam[i].position - pos;
+        return IsTeamNearPos(TeamColor.Red, pos) || IsTeamNearPos(TeamColor.Blue, pos);
+    }
+
+    private bool IsTeamNearPos(TeamColor color, Vector3 pos)
+    {
+        Transform[] trans = GetTeamTransforms(color);
+        CarBase[] cars = GetTeamCars(color);
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (cars[i] && !cars[i].isDead)
+            {
+                Vector3 disV = trans[i].position - pos;
                 if (disV.sqrMagnitude < 16)
                 {
                     return true;
                 }
             }
-            if (blueTeamC[i] && !blueTeamC[i].isDead)
-            {
-                Vector3 disV = blueTeam[i].position - pos;
-                if (disV.sqrMagnitude < 16)
-                {
-                    return true;
-                }
-            }
         }
         return false;
     }
@@ -847,6 +855,19 @@
     public CarBase[] GetRivalCars(TeamColor myColor)
     {
         return myColor == TeamColor.Blue ? redTeamC : blueTeamC;
+    }
+
+    /// <summary>
+    /// A team's own Transform array; slot i matches slot i of GetTeamCars for the same color.
+    /// </summary>
+    private Transform[] GetTeamTransforms(TeamColor color)
+    {
+        return color == TeamColor.Blue ? blueTeam : redTeam;
+    }
+
+    private CarBase[] GetTeamCars(TeamColor color)
+    {
+        return color == TeamColor.Blue ? blueTeamC : redTeamC;
     }
 
     //隐藏或显示所有车
